The rules for inserting a shape kind are scattered through the inserting rule: its cursor is in one table, its allowed parents in one switch and its docking in another, with the lane and pool docking code written out twice. Adding or changing a kind means finding every spot. What is fixed per kind about cursor, parent and docking should be stated once and used everywhere. The parent search should also respect the adapter the caller wants skipped for annotations and groups, which currently ignore it. Everything else about inserting and moving must stay the same.

Three questions decide how a shape kind behaves while it is being inserted: which cursor stands for it, which adapters may hold it, and whether it docks to its parent. The present code answers each one separately. GetInsertCursor fills a Hashtable of file names on its first call, GetValidParent switches on the kind with a loop in every branch, and GetInsertRect switches on it again. Nothing ties the three answers for one kind together.

The cost shows when someone touches a kind. A new container kind that should go into the diagram and dock like a pool needs a cursor entry, a label in the parent switch and a case in the rectangle switch. Forgetting the last two breaks nothing visibly, because both switches have a default branch that quietly applies the ordinary rule. I want one row per kind, so the three answers are read and written side by side.

The duplication has already let one difference slip in. In GetValidParent the pool, lane and default branches all compare the candidate with skipAdapter, but the branch shared by TextAnnotation and Group does not. The parameter is accepted and then has no effect for those two kinds. Nothing in the branch explains the exception, so I read it as an oversight of copying a loop four times, and a single acceptance test makes it disappear.

Take a concrete case: the kind is Group, the array is the diagram adapter followed by an expanded subprocess, and skipAdapter is that same subprocess. Today the backward scan starts at index 1, sees an expanded SubProcessDeDa and returns it, although it is the adapter the caller asked to leave out. With the new loop the comparison with skipAdapter rejects index 1, the scan moves to index 0, and the diagram adapter is returned. With no adapter to skip, both versions return the subprocess.

DefaultMovingRule passes a moving adapter together with that adapter's own ShapeType. A moving annotation or group is probably never a SubProcessDeDa or a DiagramDeDa, so I expect moves to behave as they do now. The difference is visible only to a caller that skips a subprocess or the diagram on behalf of an annotation or group, and there the new result is the one the parameter promises.

For the shape of the solution I choose a small private class, InsertableShape, holding the cursor file, a parent scope and a dock mode, with one instance per kind in a static Hashtable. The file already keeps its per-kind data in Hashtables keyed by BPMNAdapterKind, so this follows its habits. A subclass per kind would be heavier: fourteen kinds share four parent scopes and three dock modes, and two private enums say that more directly.

I also consider putting the creation of the transaction into the same table. That would need a delegate and a method for each kind, and the constructors probably do not all take the same arguments. It would make the code longer without making it clearer, so I leave it alone. A new kind still needs a creation case, and the comment on the table should not claim otherwise; it speaks only of cursor, parent and docking.

The parent scan needs care over direction. Pools scan forward from index 0 and the other kinds scan backward from the end, so for an array with more than one match the choice depends on the direction. GetValidParent is public and takes any array, so I keep both directions instead of arguing that only one diagram adapter can appear. The descriptor says whether the first match wins, and that is true only for the diagram scope. The fallback that runs when nothing is found still follows the scan and still starts from a null result.

Null entries in the array need no separate check. Every type test is false for null, and IsValidInsertParent already receives null entries from the present default branch, which calls it without testing first. When skipAdapter is null, the comparison itself also rejects a null entry. The explicit null tests in the pool and lane branches can therefore go without changing a result.

Docking has a subtlety that a plain yes-or-no flag would lose. A lane whose snapping is switched off does not fall through to the ordinary placement; it keeps the raw location and size. The same holds for a pool, and for either one when the parent is not an IAnchorParent. So the rectangle switch now works on the dock mode, with the two docking modes sharing one case and the default left for kinds that never dock. Leaving the case early keeps the raw rectangle just as it does now.

With values: a lane dropped between anchors (10,20) and (510,300) with a requested height of 80 becomes 500 wide and 80 high at the closest dock location, under both the present and the new lines. With EnableSwimlaneSnapping off, the same lane asked for at (37,95) stays at (37,95) with its requested size, again in both. A pool gives the same pair of outcomes, governed by EnablePoolSnapping, so one copy of the anchor arithmetic is enough.

The two snapping settings must not be copied into the table. The table is built once when the class is initialised, whereas the present lines read LayoutManagerConstants on every call. If the settings can change while the editor runs, a stored value would go stale. The descriptor therefore stores only which setting applies and reads it whenever it is asked, so timing stays as it is today.

Kinds without a row also need an answer, because the present code has one: the default branches in both switches, and a null file name in the cursor lookup. I keep a single fallback descriptor with no cursor file, the container scope and no docking. Concatenating a null file name yields the same resource string as now, so an unsupported kind reaches LoadCursor with the same argument. Cursors are still loaded on demand and kept in their own table; only the file names move.

A test should pin the parent choice first: pools take the diagram, lanes the last grouping, annotations and groups an expanded subprocess before the diagram, and every other kind the last container that IsValidInsertParent accepts. It should then cover skipAdapter for Group and TextAnnotation, which is the one intended difference. For GetInsertRect it should run Lane and Pool with each setting on and off independently, since mixing up the two settings is the easiest mistake to make when the cases are merged. ShapeFactory also calls GetInsertRect, so its signature stays untouched.

@@ -5,6 +5,8 @@
  * AcceptBefore, AcceptDuring and AcceptAfter share state through the context hashtable (previous
  * keys, track-control flag) and through prevParent, the highlighted adapter. Holding Control on
  * release leaves insert mode on. Releasing Control during a tracked insert ends it.
+ * The cursor, the allowed parents and the docking of each shape kind are described once, in the
+ * table built by CreateInsertableShapes.
  */
 namespace LANRITEC.GUI.Editors.BPMN.Rules
 {
@@ -25,44 +27,161 @@
 	internal class DefaultInsertingRule : DrawingRule
 	{
 		/// <summary>
-		/// Maps each supported shape kind to the file name of its cursor resource. It is filled on
-		/// the first GetInsertCursor call, together with cursors.
-		/// </summary>
-		private static Hashtable cursorName;
+		/// The adapters that may hold a new shape.
+		/// </summary>
+		private enum ParentScope
+		{
+			/// <summary>only the diagram</summary>
+			Diagram,
+			/// <summary>any grouping</summary>
+			Grouping,
+			/// <summary>an expanded subprocess or the diagram</summary>
+			SubProcessOrDiagram,
+			/// <summary>every adapter accepted by IsValidInsertParent</summary>
+			Container
+		}
+
+		/// <summary>
+		/// How a new shape docks to its parent, and so which snapping setting applies to it.
+		/// </summary>
+		private enum DockMode
+		{
+			None,
+			Swimlane,
+			Pool
+		}
+
+		/// <summary>
+		/// Describes how one shape kind behaves while it is inserted.
+		/// </summary>
+		private sealed class InsertableShape
+		{
+			private readonly string cursorFile;
+			private readonly ParentScope parentScope;
+			private readonly DockMode docking;
+
+			public InsertableShape(string cursorFile, ParentScope parentScope, DockMode docking)
+			{
+				this.cursorFile = cursorFile;
+				this.parentScope = parentScope;
+				this.docking = docking;
+			}
+
+			/// <summary>
+			/// File name of the cursor resource, or null for a kind without a cursor.
+			/// </summary>
+			public string CursorFile
+			{
+				get { return cursorFile; }
+			}
+
+			public DockMode Docking
+			{
+				get { return docking; }
+			}
+
+			/// <summary>
+			/// The snapping setting for this shape. It is read on every call, because the table
+			/// outlives a change of the settings.
+			/// </summary>
+			public bool IsDockingEnabled
+			{
+				get
+				{
+					switch (docking)
+					{
+						case DockMode.Swimlane:
+							return LayoutManagerConstants.EnableSwimlaneSnapping;
+						case DockMode.Pool:
+							return LayoutManagerConstants.EnablePoolSnapping;
+						default:
+							return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True if the first matching adapter is the parent, false if the last one is.
+			/// </summary>
+			public bool TakesFirstParent
+			{
+				get { return parentScope == ParentScope.Diagram; }
+			}
+
+			/// <summary>
+			/// returns true if the adapter may hold this shape, false for null
+			/// </summary>
+			public bool AcceptsParent(Adapters.IDeDa adapter)
+			{
+				switch (parentScope)
+				{
+					case ParentScope.Diagram:
+						return adapter is Adapters.DiagramDeDa;
+					case ParentScope.Grouping:
+						return adapter is Adapters.GroupingDeDa;
+					case ParentScope.SubProcessOrDiagram:
+						return adapter is Adapters.DiagramDeDa ||
+							(adapter is Adapters.SubProcessDeDa && ((Adapters.SubProcessDeDa)adapter).IsExpanded);
+					default:
+						return IsValidInsertParent(adapter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The InsertableShape of each supported shape kind.
+		/// </summary>
+		private static readonly Hashtable insertableShapes = CreateInsertableShapes();
+		/// <summary>
+		/// Used for every kind that has no entry in insertableShapes.
+		/// </summary>
+		private static readonly InsertableShape otherShape = new InsertableShape(null, ParentScope.Container, DockMode.None);
 		/// <summary>
 		/// Cursors loaded so far, keyed by shape kind, so a loaded cursor is reused rather than
 		/// read from resources again.
 		/// </summary>
 		private static Hashtable cursors;
+
+		private static Hashtable CreateInsertableShapes()
+		{
+			Hashtable ret = new Hashtable();
+
+			ret[BPMNAdapterKind.TextAnnotation] = new InsertableShape("ArtifactAnnotation.cur", ParentScope.SubProcessOrDiagram, DockMode.None);
+			ret[BPMNAdapterKind.DataObject] = new InsertableShape("ArtifactDataObject.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.Group] = new InsertableShape("ArtifactGroup.cur", ParentScope.SubProcessOrDiagram, DockMode.None);
+			ret[BPMNAdapterKind.Start] = new InsertableShape("EventStart.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.Intermediate] = new InsertableShape("EventIntermediate.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.End] = new InsertableShape("EventEnd.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.And] = new InsertableShape("GatewayAnd.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.Complex] = new InsertableShape("GatewayComplex.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.Or] = new InsertableShape("GatewayOr.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.XOR] = new InsertableShape("GatewayXor.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.Task] = new InsertableShape("Task.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.SubProcess] = new InsertableShape("SubProcess.cur", ParentScope.Container, DockMode.None);
+			ret[BPMNAdapterKind.Pool] = new InsertableShape("Pool.cur", ParentScope.Diagram, DockMode.Pool);
+			ret[BPMNAdapterKind.Lane] = new InsertableShape("Swimlane.cur", ParentScope.Grouping, DockMode.Swimlane);
+
+			return ret;
+		}
+
+		private static InsertableShape GetInsertableShape(BPMNAdapterKind shapeType)
+		{
+			InsertableShape ret = insertableShapes[shapeType] as InsertableShape;
+			return ret == null ? otherShape : ret;
+		}
 
 		public static System.Windows.Forms.Cursor GetInsertCursor(BPMNAdapterKind shapeType)
 		{
 			if (cursors == null)
 			{				
 				cursors = new Hashtable();
-				cursorName = new Hashtable();
-
-				cursorName[BPMNAdapterKind.TextAnnotation] = "ArtifactAnnotation.cur";
-				cursorName[BPMNAdapterKind.DataObject] = "ArtifactDataObject.cur";
-				cursorName[BPMNAdapterKind.Group] = "ArtifactGroup.cur";
-				cursorName[BPMNAdapterKind.Start] = "EventStart.cur";
-				cursorName[BPMNAdapterKind.Intermediate] = "EventIntermediate.cur";
-				cursorName[BPMNAdapterKind.End] = "EventEnd.cur";
-				cursorName[BPMNAdapterKind.And] = "GatewayAnd.cur";
-				cursorName[BPMNAdapterKind.Complex] = "GatewayComplex.cur";
-				cursorName[BPMNAdapterKind.Or] = "GatewayOr.cur";
-				cursorName[BPMNAdapterKind.XOR] = "GatewayXor.cur";
-				cursorName[BPMNAdapterKind.Task] = "Task.cur";
-				cursorName[BPMNAdapterKind.SubProcess] = "SubProcess.cur";
-				cursorName[BPMNAdapterKind.Pool] = "Pool.cur";
-				cursorName[BPMNAdapterKind.Lane] = "Swimlane.cur";
 			}
 			if (cursors[shapeType] == null)
 			{
 				System.Windows.Forms.Cursor cursor;				
 				// The resource name is the cursor namespace plus the file name from the table,
 				// e.g. a Task gives "LANRITEC.GUI.Editors.BPMN.Cursors.Task.cur".
-				cursor = LANRITEC.Util.ResourceHelper.LoadCursor("LANRITEC.GUI.Editors.BPMN.Cursors." + (string)cursorName[shapeType]);				
+				cursor = LANRITEC.Util.ResourceHelper.LoadCursor("LANRITEC.GUI.Editors.BPMN.Cursors." + GetInsertableShape(shapeType).CursorFile);
 				cursors[shapeType] = cursor;
 			}
 			return cursors[shapeType] as System.Windows.Forms.Cursor;
@@ -166,6 +285,10 @@
 			return GetValidParent(shapeType, adapters, null);
 		}
 
+		/// <summary>
+		/// as above, but skipAdapter is never picked from the array,
+		/// whatever the shape kind
+		/// </summary>
 		public static Adapters.IDeDa GetValidParent(BPMNAdapterKind shapeType, Adapters.IDeDa[] adapters, Adapters.IDeDa skipAdapter)
 		{			
 			// assume the first is the diagram
@@ -175,58 +298,25 @@
 			// entries come from the shape lookup and may be null.
 			int n = adapters.Length;
 			
-			switch (shapeType)
-			{
-				case BPMNAdapterKind.Pool:
-					// Pools go into the diagram. Scanning forward, index 0 wins when it is a
-					// DiagramDeDa other than skipAdapter.
-					for (i = 0; i < n && ret == null; ++i)
-					{
-						if (adapters[i] != null && adapters[i] is Adapters.DiagramDeDa && adapters[i] != skipAdapter)
-						{
-							ret = adapters[i];
-						}
-					}
-					break;
-
-				case BPMNAdapterKind.Lane:
-					// Lanes need a grouping parent. Scanning backward picks the last GroupingDeDa
-					// in the array that is not skipAdapter.
-					for (i = n - 1; i >= 0 && ret == null; --i)
-					{
-						if (adapters[i] != null && adapters[i] is Adapters.GroupingDeDa && adapters[i] != skipAdapter)
-						{
-							ret = adapters[i];
-						}
-					}
-					break;
-
-				case BPMNAdapterKind.TextAnnotation:
-				case BPMNAdapterKind.Group:
-					for (i = n - 1; i >= 0 && ret == null; --i)
-					{
-						// Annotations and groups accept an expanded subprocess or the diagram,
-						// again preferring later entries.
-						if ((adapters[i] is Adapters.SubProcessDeDa && ((Adapters.SubProcessDeDa)adapters[i]).IsExpanded) ||
-							adapters[i] is Adapters.DiagramDeDa)
-						{
-							ret = adapters[i];
-						}
-					}
-					break;
-
-				default:
-					// Other kinds take the last entry accepted by IsValidInsertParent. For
-					// example, for [diagram, expanded subprocess, grouping] the grouping is
-					// chosen.
-					for (i = n - 1; i >= 0 && ret == null; --i)
-					{
-						if (IsValidInsertParent(adapters[i]) && adapters[i] != skipAdapter)
-						{
-							ret = adapters[i];
-						}
-					}
-					break;
+			InsertableShape shape = GetInsertableShape(shapeType);
+			if (shape.TakesFirstParent)
+			{
+				// Pools go into the diagram, which is expected at index 0.
+				for (i = 0; i < n && ret == null; ++i)
+				{
+					if (adapters[i] != skipAdapter && shape.AcceptsParent(adapters[i]))
+						ret = adapters[i];
+				}
+			}
+			else
+			{
+				// All other kinds prefer later entries. For example, a Task over [diagram,
+				// expanded subprocess, visible grouping] goes into the grouping.
+				for (i = n - 1; i >= 0 && ret == null; --i)
+				{
+					if (adapters[i] != skipAdapter && shape.AcceptsParent(adapters[i]))
+						ret = adapters[i];
+				}
 			}
 
 			// if no valid parent found, the drawing goes into the last pool without a visible boundary
@@ -385,29 +475,17 @@
 			System.Drawing.Point anchorBottomRight;
 			System.Drawing.Point anchorLocation;
 
-			switch (shapeKind)
-			{
-				// When lane snapping is on and the parent is an IAnchorParent, the lane docks at
-				// the closest dock location and spans the anchor width with the requested height.
-				// For example, anchors (10,20) and (510,300) with height 80 give a 500 by 80
-				// rectangle. Otherwise the raw location and size are kept.
-				case BPMNAdapterKind.Lane:
-                    if(!LayoutManagerConstants.EnableSwimlaneSnapping)
-                        break;
-					snap = parent as Adapters.IAnchorParent;
-					if (snap == null)
-						break;
-
-					anchorTopLeft = snap.AnchorTopLeft;
-					anchorBottomRight = snap.AnchorBottomRight;
-					anchorLocation = snap.GetClosestDockLocation(location);
-
-					ret = new System.Drawing.Rectangle(anchorLocation, new System.Drawing.Size(anchorBottomRight.X - anchorTopLeft.X, size.Height));
-					break;
-
-				case BPMNAdapterKind.Pool:
-                    // Same docking as for lanes, but switched by the pool snapping setting.
-                    if(!LayoutManagerConstants.EnablePoolSnapping)
+			InsertableShape shape = GetInsertableShape(shapeKind);
+			switch (shape.Docking)
+			{
+				// When the snapping setting of the lane or pool is on and the parent is an
+				// IAnchorParent, the shape docks at the closest dock location and spans the
+				// anchor width with the requested height. For example, anchors (10,20) and
+				// (510,300) with height 80 give a 500 by 80 rectangle. Otherwise the raw location
+				// and size are kept.
+				case DockMode.Swimlane:
+				case DockMode.Pool:
+                    if(!shape.IsDockingEnabled)
                         break;
 					snap = parent as Adapters.IAnchorParent;
 					if (snap == null)
